Writing a variable by address can blow up in the caller instead of failing. If the variable's Value is missing, is not a number, or does not fit the variable's type (for example 40000 for an INT16), the conversion throws out of the Write method. The documented contract is 1 for success and 0 for failure. Such writes should fail like a refused write: return 0, leave the board untouched, and emit a diagnostic that names the board, the offending value and the target type. The shared write helper used by the other access class must keep its current behaviour.

Every typed write goes through WriteTypedByAddr<T>. That method checks that the native application exists and that the object is not in s_icInitState. It then calls writeValueByAddr<T> and turns a false result into a diagnostic and a return of 0. writeValueByAddr<T> does two jobs at once. It converts vAddrInfo.Value to T with Convert.ChangeType, then pins the board name and hands the address of the converted local to pDTAAppl->Write together with sizeof(T). The comment above the conversion already admits the weakness: a null, non-numeric or out-of-range Value throws instead of returning false.

That exception goes straight through WriteTypedByAddr, then through the one-line wrappers such as WriteINT16ByAddr, and into the public methods. Those methods compare the int result with 0 and return a bool. A caller that writes through a bool-returning method reasonably expects false for a bad write, not an OverflowException or InvalidCastException. The read side never has this problem, because it only boxes what the board returns. The conversion on the write side is the only place where caller data can be rejected.

Take a Value of 40000 and an INT16 write. Today Convert.ChangeType(40000, typeof(Int16)) throws OverflowException and nothing is logged. A Value of the string "abc" throws FormatException. A null Value throws InvalidCastException, because null cannot become a value type. A Value of -3 becomes Int16 -3 and two bytes go to the board. A double 2.5 on an INT32 becomes 2 by rounding to even. These last two are the documented successful conversions, and I do not want to touch them.

I cannot simply make writeValueByAddr return false on a bad Value. It is internal and documented as shared with DSCRTSystemAccess3, and that class probably relies on getting the exception today. Changing the shared helper would quietly change another class's error behaviour, which the task does not ask for. So the tolerant behaviour belongs in WriteTypedByAddr, the application-layer entry point in this file. The shared helper keeps throwing exactly as before.

To avoid duplicating the conversion or the native call, I split writeValueByAddr into its two halves. convertValue<T> holds the single Convert.ChangeType call, so both paths convert in exactly the same way: same rounding, same culture handling for strings, same range rules. writeRawByAddr<T> takes an already converted T, pins the board string, and calls Write with &value and sizeof(T). Taking the address of a value parameter is legal in unsafe code because parameters are fixed variables, so the call is the same as today's. writeValueByAddr then becomes convertValue followed by writeRawByAddr. For DSCRTSystemAccess3 its signature, return value and exceptions do not change.

WriteTypedByAddr gets a conversion step between the sanity check and the board call. It uses tryConvertValue<T>, which wraps convertValue<T> and turns the three exceptions Convert.ChangeType can raise for a non-null value and a valid target type into false plus a reason text. Those three are OverflowException, FormatException and InvalidCastException. Null is handled before the call, so its reason can say plainly that the value is missing rather than talk about a failed cast. I catch only those three types on purpose. Anything else would mean a real fault, not bad caller data, and should still surface.

The reason text includes the value, its runtime type name in parentheses and the target type name from typeof(T).Name. With 40000 it reads "'40000' (Int32) is out of range for Int16". WriteTypedByAddr prefixes that with "[RTS3] Error: WriteByAddr::Value for board '" plus id.BoardOrIP, in the same style as the existing messages. The existing refusal message, "Write refused by board", stays word for word for the case where the board itself returns 0. A log reader can then tell a rejected value from a rejected write.

The order of checks matters. The sanity check still runs first. An object that is not created, or that has been cleaned up, still logs the null-pointer message and returns 0 without looking at the Value, exactly as now. Only when the application is usable does the conversion run. Only when the conversion succeeds is the board contacted, so a bad Value never produces a partial or default-valued write. tryConvertValue sets value to default(T) before anything else, but on failure that default is never passed on.

For the 40000 INT16 example, the new behaviour is a diagnostic, a return of 0 from WriteINT16ByAddr, and false from the public write method, with no Write call on the native side. For -3 the conversion succeeds, writeRawByAddr sends two bytes, and the result is 1 if the board accepts, as today. For 2.5 on INT32, 2 is still written, because convertValue is the same ChangeType call.

Some comments become false and need mending. The file header says nothing about value conversion, so I add a sentence that a write refuses with 0 when the Value cannot become T. The comment inside writeValueByAddr describes the throwing conversion. It stays true for that method, but it should point out that WriteTypedByAddr checks first and does not throw. The summary above the Read/Write wrappers gets a line saying the write wrappers return 0 for such a Value.

The read path is untouched. ReadTypedByAddr, readValueByAddr and the boxing of T into Value stay as they are, since nothing there depends on caller data that can fail to convert.

Tests should pin down the following. Writing Int32 40000 through the INT16 wrapper returns 0 and never calls the native Write. A string "abc" and a null Value also return 0 without throwing. -3 to INT16 and 2.5 to INT32 still write -3 and 2. A board refusal still returns 0 with the old message. Calling writeValueByAddr directly with 40000 for Int16 still throws OverflowException, so the shared helper's contract is visibly preserved.

One edge case to consider is that formatting the offending value into the message could itself fail. The calls are the object's own ToString through string concatenation and GetType().Name. For the numeric and string values this layer deals with, that does not throw. Checking a failed conversion does cost some string building on the success path, because sTarget and sSource are built before convertValue is called once.

@@ -2,7 +2,9 @@
  * Reads and writes single board variables by address for the application layer. Each Read/Write
  * pair picks a C# type T for one variable type and checks that create has run and cleanup has not.
  * It then copies sizeof(T) bytes between a local T and the board through the native application
- * object. create takes the native configuration and application instances and marks the object
+ * object. A write first converts the variable's Value to T; a Value that is missing, not numeric or
+ * out of range for T is refused with 0 and a diagnostic, and the board is not contacted.
+ * create takes the native configuration and application instances and marks the object
  * ready with s_icDTATrcInitState. cleanup releases them and sets s_icInitState, and every typed
  * method then refuses with 0.
  */
@@ -66,7 +68,17 @@
                 diagnosticOutput("[RTS3] Error: WriteByAddr::DTAAppl null pointer");
                 return 0;
             }
-            if (!writeValueByAddr<T>(GetDTAApp(), id.BoardOrIP, vAddrInfo))
+            // The Value is converted before the board is touched. A Value that cannot become T is
+            // a failed write like a refused one: it returns 0 with its own diagnostic instead of
+            // throwing into the caller, and nothing is sent to the board.
+            T value;
+            String sReason;
+            if (!tryConvertValue<T>(vAddrInfo.Value, out value, out sReason))
+            {
+                diagnosticOutput("[RTS3] Error: WriteByAddr::Value for board '" + id.BoardOrIP + "' " + sReason + ".");
+                return 0;
+            }
+            if (!writeRawByAddr<T>(GetDTAApp(), id.BoardOrIP, vAddrInfo, value))
             {
                 diagnosticOutput("[RTS3] Error: WriteByAddr::Write refused by board '" + id.BoardOrIP + "'.");
                 return 0;
@@ -101,11 +113,20 @@
         /// </summary>
         internal static unsafe Boolean writeValueByAddr<T>(DsCDTAApplication* pDTAAppl, String sBoard, IVariableAddrInfo vAddrInfo) where T : unmanaged
         {
-            // Convert.ChangeType turns the stored Value into T before the board is touched. The
-            // int -3 becomes Int16 -3, and a double becomes an integer by rounding to nearest even
+            // convertValue turns the stored Value into T before the board is touched. The int -3
+            // becomes Int16 -3, and a double becomes an integer by rounding to nearest even
             // (2.5 to 2). A null, non-numeric or out-of-range Value, such as 40000 for Int16,
-            // throws instead of returning false.
-            T value = (T)Convert.ChangeType(vAddrInfo.Value, typeof(T));
+            // throws instead of returning false here; WriteTypedByAddr checks the Value first with
+            // tryConvertValue and returns 0 instead.
+            T value = convertValue<T>(vAddrInfo.Value);
+            return writeRawByAddr<T>(pDTAAppl, sBoard, vAddrInfo, value);
+        }
+
+        /// <summary>
+        /// Writes the bytes of an already converted value to the variable's address on the board.
+        /// </summary>
+        private static unsafe Boolean writeRawByAddr<T>(DsCDTAApplication* pDTAAppl, String sBoard, IVariableAddrInfo vAddrInfo, T value) where T : unmanaged
+        {
             fixed (char* pBoard = sBoard)
             {
                 // Write returns 0 when the board refuses, which becomes false.
@@ -114,8 +135,55 @@
         }
 
         /// <summary>
+        /// The one conversion of a stored Value to T used by every write path, so that checked and
+        /// unchecked writes round and range-check alike.
+        /// </summary>
+        private static T convertValue<T>(Object oValue) where T : unmanaged
+        {
+            return (T)Convert.ChangeType(oValue, typeof(T));
+        }
+
+        /// <summary>
+        /// Converts a variable's Value to T the same way writeValueByAddr does, but reports a
+        /// Value that cannot be converted through sReason and false instead of an exception.
+        /// </summary>
+        private static Boolean tryConvertValue<T>(Object oValue, out T value, out String sReason) where T : unmanaged
+        {
+            value = default(T);
+            String sTarget = typeof(T).Name;
+            if (null == oValue)
+            {
+                sReason = "is missing, nothing can be written as " + sTarget;
+                return false;
+            }
+            String sSource = "'" + oValue + "' (" + oValue.GetType().Name + ")";
+            try
+            {
+                value = convertValue<T>(oValue);
+            }
+            catch (OverflowException)
+            {
+                sReason = sSource + " is out of range for " + sTarget;
+                return false;
+            }
+            catch (FormatException)
+            {
+                sReason = sSource + " is not a number that can be written as " + sTarget;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                sReason = sSource + " cannot be converted to " + sTarget;
+                return false;
+            }
+            sReason = null;
+            return true;
+        }
+
+        /// <summary>
         /// Each wrapper maps one variable type to T (FLOAT32 to Single, INT8 to SByte, UINT8 to
-        /// Byte and so on), and sizeof(T) equals what sizeOfType gives that type.
+        /// Byte and so on), and sizeof(T) equals what sizeOfType gives that type. The Write
+        /// wrappers return 0 without contacting the board when the Value cannot become T.
         /// </summary>
         private int ReadFLOAT32ByAddr(IApplicationId id, ref IVariableAddrInfo vAddrInfo)
         {
